The indicator view of the call center statistics goes through every row of a table or sql report, works out the group name and all the value fields, and then shows none of it: the control stays blank. It should present the figures. For each data row the user should see the group name and every value field with its field name, and the first value field should stand out as the main figure. Long reports must be scrollable, and the view must follow resizing and font changes. A refresh that has nothing to present must leave the view empty, not showing old figures.

RefreshView already does the arithmetic of an indicator view and then drops the result. For each row it joins the group values into name, reads the first value field into value and each further field into vd. All three are locals of the loop body, and nothing reads them afterwards. The loop finishes and the control looks exactly as it did before.

The cause is simply that the last step is missing. There is no place in the control where the computed figures are kept, and InitializeComponent sets only a name and a size, so there is no surface that could show them either. Both are needed: somewhere to hold the figures between refreshes, and something that draws them when Windows asks.

Take a row whose group values are "Mon" and "10", with 42 in the first value field and DBNull in the second. Under the present lines name becomes "Mon/10", value becomes 42 and vd becomes 0, and all of it is gone when the iteration ends. Under the new lines the same row adds "Mon/10" to m_ItemNames and an array holding 42 and 0 to m_ItemValues. The paint code then draws a band with "Mon/10" at the top left, 42 in a larger bold font on the right, and 0 on a line of its own beneath it.

There are two obvious ways to show this: fill the control with labels or a grid, or draw the figures directly. I choose drawing. The header comment states that this control owns no child control and that Ctrl is null for that reason, and callers probably rely on that. Adding an inner grid would make that statement false, or force me to give Ctrl a new meaning. Drawing in OnPaint keeps the contract as it is, and it also avoids creating and disposing a set of labels on every refresh.

The figures are copied into the control's own lists rather than read from the table during painting. Painting happens at times the control does not choose, and by then the table may have been replaced or changed. With the copies, what is on screen is always the state of the last refresh, and conversion errors still surface from RefreshView, where the conversion runs today, and not from a paint handler.

Each band has a fixed structure. The top line carries the group name, and every value field gets a line below it with its field name in grey. The first field's number is drawn at one and a half times the font size and spans the group line and its own line, so it has two text lines of height available, which is enough for the larger font. The other numbers sit on their own lines in the normal font. Field names matter here, because with two or more fields bare numbers would not say what they measure.

The band height follows from that: the padding twice, plus one text line more than the number of value fields. With a font height of 13 pixels, a padding of 6 and two value fields, a band is 12 plus 39, so 51 pixels. Ten rows give a scroll height of 510, more than the control's initial height of 264, so a vertical scroll bar appears. The scroll width stays 0, because the columns adapt to the client width and text that does not fit is cut with an ellipsis.

For that reason the control has to repaint completely on resize. The numbers are right-aligned to the client width, so repainting only the newly exposed strip would leave old digits behind. I set ResizeRedraw for this, together with the double buffering styles, since a full repaint of text tends to flicker without them. Drawing starts from AutoScrollPosition, and bands outside the clip rectangle are skipped, so scrolling a long report does not draw every row each time.

The font needs its own attention. A control normally takes its font from its parent, and it may well be filled before it is placed on a form. The scroll height depends on the font height, so a later font change would leave the scroll range wrong. Overriding OnFontChanged to run the same layout step keeps both in agreement, and painting uses the same ItemHeight, so the two cannot drift apart.

The early returns need care now that the control keeps state. Until now, leaving early was harmless because there was nothing on screen. Once figures are kept, switching to a report without value fields would leave the previous report's numbers in view, which is worse than a blank control. So RefreshView first clears the lists, then calls FillItems, which holds the former body with its returns, and then runs LayoutItems after any of those returns. Whichever return FillItems takes, the scroll range and the picture match the lists. The comments that speak of the refresh stopping have to be reworded to match.

Reading the values becomes simpler along the way. The first field and the remaining ones follow the same rule, DBNull as 0 and otherwise Convert.ToDouble, but they are written twice today because they go into different locals. One loop from index 0 into an array gives the same numbers in the same order, and the special role of the first field moves to the drawing, where it belongs.

Numbers are shown with the format "#,0.##" in the current culture. 42 appears as 42, and 1234.567 appears as 1,234.57 under an English culture. Two decimals are enough for an indicator, and whole counts stay free of trailing zeros. The stored doubles are not rounded, only their text is. Field names are taken with Convert.ToString from the report's own field list, so no new source of captions is introduced.

Some edge cases fall out without special handling. A report with no first group gives an empty name and a band with a blank top line, but its values still show. A table without rows gives empty lists and a blank control. A control narrower than its padding draws nothing. If a value cannot be converted, the exception leaves RefreshView as it does now, and the rows read before it remain in the lists until the next refresh. I accept that, because hiding the error would change what callers get.

A test should draw the control to a bitmap and pin down that a report with rows produces something other than the background, and that refreshing afterwards with a report without value fields brings back a blank surface and an AutoScrollMinSize height of 0. It should also check that the scroll height is the row count times the band height, before and after a font change. How the host places this control on screen, given that Ctrl is null, still has to be checked by hand in the running program.

@@ -1,11 +1,12 @@
 /*
  * Report view control that holds the same Report and Table pair as the other views, but owns no
- * child control, so Ctrl returns null. RefreshView returns at once unless the report is of table
+ * child control, so Ctrl returns null. RefreshView lists nothing unless the report is of table
  * or sql type and has SQL parameters with at least one value field. For each data row it builds
  * the group name by joining the first group's values with "/". It then reads each value field as a
- * double, with DBNull read as 0.
+ * double, with DBNull read as 0. The control draws the collected rows itself, one band per row.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace galriTra.CallCenter.Statistics.ViewControls
 {
     /// <summary>
-    /// View control with no child controls of its own; InitializeComponent only sets the name and
-    /// size.
+    /// View control with no child controls of its own; it paints the figures of the last refresh
+    /// as a scrollable list.
     /// </summary>
     public class CtrlIndicator : System.Windows.Forms.UserControl, ILanvariaCallCenterViewCtrl
     {
@@ -28,6 +29,12 @@
 
         private string m_LangPref = "cli.modules.cc.stat.";
 
+        private const int ItemPadding = 6;
+        // One entry per data row in both lists: the group name and a double[] of its values.
+        private ArrayList m_ItemNames = new ArrayList();
+        private ArrayList m_ItemValues = new ArrayList();
+        private string[] m_ValueNames = new string[0];
+
         #region Initialization ===========================================================
 
         /// <summary>
@@ -39,6 +46,9 @@
             SetLanguage();
 
             m_ColorGroup = cg;
+
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
         #endregion =====================================================[Initialization]
         #region ObjectOverrides ==========================================================
@@ -51,6 +61,53 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Draws the names on the left and the numbers on the right of each band. The first
+        /// field's number is larger and spans the two top lines.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            int line = this.Font.Height;
+            int width = this.ClientSize.Width - 2 * ItemPadding;
+            if (m_ItemNames.Count == 0 || width <= 0) return;
+
+            using (Font big = new Font(this.Font.FontFamily, this.Font.Size * 1.5f, FontStyle.Bold, this.Font.Unit))
+            using (Brush text = new SolidBrush(this.ForeColor))
+            using (StringFormat left = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat right = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                left.Trimming = right.Trimming = StringTrimming.EllipsisCharacter;
+                right.Alignment = StringAlignment.Far;
+                for (int i = 0; i < m_ItemNames.Count; i++)
+                {
+                    int y = this.AutoScrollPosition.Y + i * ItemHeight;
+                    if (y >= e.ClipRectangle.Bottom || y + ItemHeight <= e.ClipRectangle.Top) continue;
+
+                    Rectangle label = new Rectangle(ItemPadding, y + ItemPadding, width * 3 / 5, line);
+                    e.Graphics.DrawString((string)m_ItemNames[i], this.Font, text, label, left);
+
+                    double[] values = (double[])m_ItemValues[i];
+                    for (int v = 0; v < values.Length; v++)
+                    {
+                        Rectangle number = new Rectangle(label.Right, label.Top, width - label.Width, 2 * line);
+                        label.Y += line;
+                        if (v > 0) number = new Rectangle(number.X, label.Y, number.Width, line);
+                        e.Graphics.DrawString(m_ValueNames[v], this.Font, SystemBrushes.FromSystemColor(SystemColors.GrayText), label, left);
+                        e.Graphics.DrawString(values[v].ToString("#,0.##"), v == 0 ? big : this.Font, text, number, right);
+                    }
+                    e.Graphics.DrawLine(SystemPens.ControlDark, ItemPadding, y + ItemHeight - 1, ItemPadding + width, y + ItemHeight - 1);
+                }
+            }
+        }
         #endregion ================================================[ObjectOverrides]
 
         #region InitializeComponent ======================================================
@@ -59,6 +116,7 @@
         {
             this.Name = "CtrlIndicator";
             this.Size = new System.Drawing.Size(392, 264);
+            this.AutoScroll = true;
         }
 
         #endregion ==============================================[InitializeComponent]
@@ -91,10 +149,33 @@
         #region ILanvariaCallCenterViewCtrl Members
 
         /// <summary>
+        /// Rebuilds the figures from the report and table; without usable data the view is empty.
+        /// </summary>
+        public void RefreshView()
+        {
+            m_ItemNames.Clear();
+            m_ItemValues.Clear();
+            FillItems();
+            LayoutItems();
+        }
+
+        // One text line for the group name and one for each value field.
+        private int ItemHeight
+        {
+            get { return 2 * ItemPadding + (m_ValueNames.Length + 1) * this.Font.Height; }
+        }
+
+        private void LayoutItems()
+        {
+            this.AutoScrollMinSize = new Size(0, m_ItemNames.Count * ItemHeight);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Only table and sql report types get past the switch; any other type, or a null report,
-        /// returns at once.
-        /// </summary>
-        public void RefreshView()
+        /// adds nothing to the lists.
+        /// </summary>
+        private void FillItems()
         {
             if (m_Report != null)
             {
@@ -108,10 +189,14 @@
 
                 // Получаем поля для работы
                 CCubeReportSQL par = m_Report.Parameters as CCubeReportSQL;
-                // Parameters must be the SQL form with at least one value field, or the refresh
-                // stops here.
+                // Parameters must be the SQL form with at least one value field, or the lists
+                // stay empty.
                 if (par == null) return;
                 if (par.ValueFields.Count == 0) return;
+
+                m_ValueNames = new string[par.ValueFields.Count];
+                for (int v = 0; v < m_ValueNames.Length; v++)
+                    m_ValueNames[v] = Convert.ToString(par.ValueFields[v]);
 
                 // Заполняем
                 for (int i = 0; i < m_DataTable.Rows.Count; i++)
@@ -126,13 +211,14 @@
                         name += (j == 0 ? "" : "/") + o.ToString();
                     }
 
-                    double value = r[par.ValueFields[0]] is DBNull ? 0 : Convert.ToDouble(r[par.ValueFields[0]]);
-                    // The remaining value fields, from index 1 on, are read with the same
-                    // DBNull-as-0 rule.
-                    for (int v = 1; v < par.ValueFields.Count; v++)
+                    // Every value field is read with the same DBNull-as-0 rule.
+                    double[] values = new double[par.ValueFields.Count];
+                    for (int v = 0; v < values.Length; v++)
                     {
-                        double vd = r[par.ValueFields[v]] is DBNull ? 0 : Convert.ToDouble(r[par.ValueFields[v]]);
+                        values[v] = r[par.ValueFields[v]] is DBNull ? 0 : Convert.ToDouble(r[par.ValueFields[v]]);
                     }
+                    m_ItemNames.Add(name);
+                    m_ItemValues.Add(values);
                 }
             }
         }
